A negative record keeps its occurrence date and its deducted score as text only, so ordering records by date puts "2019-10-1" ahead of "2019-9-30", and scores cannot be added up without each caller parsing them. We need records to be orderable chronologically, oldest first, with unreadable dates last, and their deductions to be totalled as numbers. Blank scores should count as nothing, while a score that is not a number must leave the total unknown rather than quietly too small. The stored text must still read back exactly as it was assigned.

The date and the score on a negative record are both strings, and the accessors around them do nothing but store and return. The comment in appearDate admits the consequence: sorting or comparing these values orders them as text, not as dates. The comment in negativeScore says much the same for arithmetic, leaving the parsing to callers. So the class holds the two fields most likely to be ordered and summed, and gives no correct way to do either.

The date case goes wrong without any sign of it. Take two records dated "2019-10-1" and "2019-9-30". Compared as text, the first difference is '1' against '9', so October lands before September. The result looks sorted and is wrong. If every month and day were zero-padded, the text order would happen to work, but the setter accepts whatever it is given, so I can't lean on that. Mixed separators such as "2019/9/30" next to "2019-10-1" make text comparison even less meaningful.

The score case fails in a similar way. With "5" and "2.5", the plus operator on the properties yields "52.5", whereas the real total is 7.5. Each caller that wants a total has to choose its own parsing rules, culture and treatment of blanks, and two callers can easily choose differently. I want that decision made once, next to the field it concerns.

The obvious alternative is to change the property types to DateTime and decimal. I reject it because the properties are public strings that callers assign as text, and anything unparseable would be lost on assignment. Normalising the text in the setters is no better, since a caller reading the property would get something other than what was assigned. The strings therefore stay as they are, and typed readings sit beside them.

I make those readings methods, not extra properties. The record probably gets bound or serialised somewhere as a plain model, and a new public property could then turn up in the output. Methods avoid that risk. The program also holds these records in a List<NegativeInfo> that is created empty, so a static comparison with the Comparison<NegativeInfo> shape can be handed straight to its Sort, and a static sum can take the same list. Nothing about constructing the record or the list changes.

For dates I use DateTime.TryParseExact with a fixed list of formats and the invariant culture. The looser DateTime.TryParse would accept fragments: a bare time of day becomes that time today, and a month and day without a year take the current year. Either would give a confident but invented position in the order. The list covers year-first dates with dashes, slashes, dots or the Chinese date characters, the compact eight-digit form, and dash or slash dates followed by hours and minutes, with or without seconds. Single M and d specifiers accept one or two digits, so "2019-9-30" and "2019-09-30" give the same value. Which formats the data source really sends still has to be checked, and a further one means one more entry in the array.

With that in place, "2019-10-1" reads as 1 October 2019 and "2019-9-30" as 30 September 2019, so the comparison puts September first. A null, empty or unrecognised date gives null instead of an exception. Such records go to the end: when only one side has a date, that side comes first, and when neither has one they compare as equal. That keeps the ordering consistent for any mix of inputs, which a sort depends on. Falling back to comparing the raw text when one date is unreadable would not be safe, because mixing two orderings can produce cycles.

Equal dates also compare as zero, and List.Sort does not promise to keep equal elements in their original order. I don't add a tie-break, since none of the other fields says which record should come first. A caller who needs a stable result can sort on the date reading with a LINQ OrderBy, bearing in mind that a null key sorts first there, unlike in the comparison here.

For scores I allow surrounding white space, a leading sign and a decimal point, again with the invariant culture. I leave out thousands separators deliberately. With them allowed, "2,5" would read as 25, and a tenfold mistake in a deduction is worse than an unreadable value. The sign is kept as written, so "-5" contributes minus five. I don't guess whether a source writes deductions as positive or negative numbers.

The total has to tell two situations apart. A blank score means no deduction was recorded, so it adds nothing, and an empty list totals zero. A score with other text in it, such as "five", means there is a figure I can't read. Skipping it would yield a total that looks complete and is too small, so the sum returns null for the whole set. The caller then has to decide what to show, and can ask each record for its own score to find the culprit.

Some comments need to follow. The opening comment says no parsing is done, which remains true of the setters but not of the class as a whole, so I narrow it to the setters. The note on appearDate should point to the reading that orders properly. The one on negativeScore calls "5" a "two-character-free string", which means nothing, and it tells callers to parse for themselves, so I reword it. System.Web stays among the imports, joined by System, System.Collections.Generic and System.Globalization for the new types.

Tests should pin the October and September pair in both argument orders, the same day written in several of the accepted forms, an unreadable date placed last, and two unreadable dates comparing as equal. For totals, "5" with "2.5" should give 7.5, a blank among them should leave that unchanged, and "five" should make the result null. One more check matters for existing callers: after any of these readings, appearDate and negativeScore still return exactly the text that was assigned, white space included.

@@ -1,8 +1,12 @@
 /*
  * Holds one negative-report record as eight plain string properties, each a direct pass-through to
- * its private backing field. No parsing, trimming or checks are done, so dates, scores and file
- * details keep exactly the text the caller assigned, and any of them may be null.
+ * its private backing field. The setters do no parsing, trimming or checks, so dates, scores and
+ * file details keep exactly the text the caller assigned, and any of them may be null. The date
+ * and score can also be read as values, which ordering and totalling of records rely on.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace RalleDex.Models
@@ -12,6 +16,14 @@
     /// </summary>
     public class NegativeInfo
     {
+        /// <summary>
+        /// 可识别的发生时间格式
+        /// </summary>
+        private static readonly string[] AppearDateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy年M月d日", "yyyyMMdd",
+            "yyyy-M-d H:m", "yyyy/M/d H:m", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
         /// <summary>
         /// 详细类型
         /// </summary>
@@ -35,9 +47,22 @@
         public string appearDate
         {
             // Kept as a string, so whatever date format the caller supplies is kept as given;
-            // sorting or comparing these values orders them as text, not as dates.
+            // comparing these strings orders them as text, so use CompareByAppearDate to sort.
             set { _appearDate = value; }
             get { return _appearDate; }
+        }
+        /// <summary>
+        /// 发生时间的日期值，无法识别时为 null
+        /// </summary>
+        public DateTime? GetAppearDateValue()
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(_appearDate, AppearDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+            return null;
         }
         /// <summary>
         /// 结案证明
@@ -84,10 +109,25 @@
         /// </summary>
         public string negativeScore
         {
-            // The score is text, so callers must parse it before doing arithmetic; "5" is stored
-            // as the two-character-free string "5", not the number 5.
+            // The score is text: "5" is stored as the string "5", not the number 5. Use
+            // GetNegativeScoreValue or SumNegativeScore for arithmetic.
             set { _negativeScore = value; }
             get { return _negativeScore; }
+        }
+        /// <summary>
+        /// 扣分的数值，无法识别时为 null
+        /// </summary>
+        public decimal? GetNegativeScoreValue()
+        {
+            // Thousands separators are not accepted, so "2,5" is unreadable rather than 25.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(_negativeScore, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
         /// <summary>
         /// 附件名称
@@ -115,5 +155,41 @@
             set { _fileId = value; }
             get { return _fileId; }
         }
+        /// <summary>
+        /// 按发生时间先后比较，无法识别的时间排在最后
+        /// </summary>
+        public static int CompareByAppearDate(NegativeInfo x, NegativeInfo y)
+        {
+            DateTime? left = x.GetAppearDateValue();
+            DateTime? right = y.GetAppearDateValue();
+            if (left.HasValue && right.HasValue)
+            {
+                return DateTime.Compare(left.Value, right.Value);
+            }
+            // The side with a readable date comes first; two unreadable dates are equal.
+            return right.HasValue.CompareTo(left.HasValue);
+        }
+        /// <summary>
+        /// 扣分合计，存在无法识别的扣分时为 null
+        /// </summary>
+        public static decimal? SumNegativeScore(IEnumerable<NegativeInfo> records)
+        {
+            decimal total = 0;
+            foreach (NegativeInfo record in records)
+            {
+                // A blank score means no deduction was recorded.
+                if (string.IsNullOrWhiteSpace(record.negativeScore))
+                {
+                    continue;
+                }
+                decimal? score = record.GetNegativeScoreValue();
+                if (!score.HasValue)
+                {
+                    return null;
+                }
+                total += score.Value;
+            }
+            return total;
+        }
     }
 }
